When a construction finishes, the new building is sunk by its own height and then raised until it rests at y = -1. This only works if it lands strictly below -1 and then passes -1 on some frame. A model shorter than one unit, or one exactly one unit tall, never rises and can be left floating above its rest height. A rise that lands exactly on -1 is never clamped. In those cases the tutorial never advances. Every finished construction should end with its building at rest height and the tutorial step checked exactly once.

When `toBuild` is set and `constructTime` has passed, `Update` empties the lot and places the target building. It then moves it to a local y of minus its renderer bounds height. From then on, the branch guarded by `toBuild == null && building != null` acts only while `localPosition.y < -1`. Each frame it adds `60*Time.deltaTime`. Once the result is `> -1` it clamps to -1 and runs the tutorial check. Whether the building rises, and whether the tutorial advances, therefore depends on its position and not on whether a construction has just finished.

This fails in three ways. A model shorter than one unit is placed at, say, -0.5. That is not below -1, so the rise branch never runs and the building stays half a unit above where every other building rests. A model exactly one unit tall is placed at -1. It also never enters the branch, so it lands correctly but the tutorial check never fires. The third case is a rise whose step lands exactly on -1. Take a building at -2 and a frame where the step is exactly 1. The new y is -1, the strict `> -1` test fails, and on the next frame `< -1` fails too. The clamp and the tutorial advance are both skipped for good. Tutorial step 1 advances after a building finishes rising, so a player whose first building is hit by any of these gets stuck on that step.

The cause is that a position comparison stands in for the real question: has this lot finished a construction that has not settled yet? I want that state held explicitly. A private flag is set when the finished building replaces the crane. The rise branch acts only while the flag is set. Landing is decided with `>=` against the rest height, and the flag is cleared at the same moment the tutorial check runs. This guarantees exactly one landing per finished construction, whatever the model's height or the frame timing.

I also want the sink to start from below the rest height instead of below zero. The building goes a full height under -1, so it sits at -1 minus its bounds height. With the flag, the landing would be reached even from -0.5. But the building would then jump down half a unit to -1, which looks wrong. Starting below rest makes every rise move upward. I wrap the height in `Mathf.Max(0, …)` so odd bounds can never start it above rest. A model with zero-height bounds starts exactly at -1. With the flag it still lands on the next frame and triggers the tutorial check, which the position test would never do.

For the landing target I introduce a private constant for the rest height and one for the rise speed of 60 units per second. The rise branch, the landing clamp, the placement in `SetBuilding` and the crane placement in `StartConstruction` all use the same -1 today as separate literals. If they drifted apart, a building would be placed at one height and settle at another. Using the constant in those two placement lines keeps placement and landing in agreement. The numbers do not change: new models still appear at y = -1 and rise at 60 units per second.

One alternative the existing code suggests is simply changing `> -1` to `>= -1` and leaving the rest alone. That fixes the exact-landing case, but a short model still never enters the `< -1` branch. Another is forcing a minimum sink depth, such as sinking at least two units. That hides the short-model case but still ties tutorial progress to geometry. Two further cases would remain. Any building that for some other reason sits below -1 would be raised and would advance the tutorial. A model the editor-only `ForceFab` hook swaps in mid-rise is placed at -1, so it takes no rise and no tutorial check. The flag says what is meant.

Once the flag exists, it must not outlive the building it belongs to. `MakeEmpty` is the single place a model is removed. It is called before the finished building is placed, by the `ForceFab` hook, and probably by the reroll path in City, which empties a lot and restarts construction. If the flag survived a `ForceFab` swap mid-rise, the replacement would sit at -1. On the next frame the stale flag would step it past rest, clamp it and advance the tutorial for a building that never went through construction. So `MakeEmpty` clears the flag, and the finish branch sets it only after `MakeEmpty` and `SetBuilding` have run. During a new construction `toBuild` is non-null, so the rise branch cannot run on the crane in any case.

I move the tutorial check into its own private method called from the landing. Its logic is unchanged: step 1 advances after any building finishes rising, and step 2 advances only when `lotLvl >= 5`. Pulling it out keeps the rise branch short and makes clear that it runs once, at landing.

Some examples follow. A building 29 units tall is placed at -29 today and needs 28/60 of a second to reach -1. After the change it is placed at -30 and needs 29/60, just under half a second. That matches the existing comment, which I reword to describe a 29-unit building starting at -30. A model 0.5 tall sits at -0.5 forever today. After the change it starts at -1.5. At 60 frames per second the first step brings it to -0.5, which is at or above -1, so it clamps to -1, clears the flag and runs the tutorial check once. A model exactly 1 tall is placed at -1 today and never triggers the tutorial. After the change it starts at -2 and lands normally.

Paths that never finish a construction behave as before. Buildings placed by loading, by `Awake` for special lots, or by `ForceFab` go straight to the rest height and never rise. A paused game with `Time.deltaTime` at zero keeps the building where it is with the flag still set, and it resumes rising when time runs again.

A test should finish a construction with a model under one unit tall and advance frames. It should check that the building ends at y = -1 and that tutorial step 1 advances exactly once. A second test should swap the model through `ForceFab` while a building is still rising and check that the tutorial step does not move.

@@ -33,6 +33,19 @@
 	
 	private int _lotLvl = 1;
 	
+	/// <summary>
+	/// Local height a finished building rests at; new models and cranes are placed here too.
+	/// </summary>
+	private const float restHeight = -1;
+	/// <summary>
+	/// Speed in units per second at which a newly finished building rises to restHeight.
+	/// </summary>
+	private const float riseSpeed = 60;
+	/// <summary>
+	/// True from the moment a construction finishes until its building has come to rest.
+	/// </summary>
+	private bool rising;
+	
 	public static ZoneType RandomType() {
 		// Maps the remainder 0, 1 or 2 to a zone; if Int() can return a negative value, the
 		// negative remainder falls to the default case.
@@ -111,12 +124,12 @@
 		if(toBuild!=null && DateTime.Now >= constructTime) {
 			MakeEmpty();
 			SetBuilding(toBuild);
-			// Sinks the new building by its full height so the rise branch below can lift it into
-			// view.
-			building.transform.localPosition = new Vector3(
-				0,
-				-building.GetComponentInChildren<MeshRenderer>().bounds.size.y,
-				0);
+			// Sinks the new building a full height below its rest height, so even a model shorter
+			// than one unit, or one with empty bounds, starts at or below rest and the rise branch
+			// below lifts it into view and lands it exactly once.
+			float sinkDepth = Mathf.Max(0, building.GetComponentInChildren<MeshRenderer>().bounds.size.y);
+			building.transform.localPosition = new Vector3(0, restHeight - sinkDepth, 0);
+			rising = true;
 			
 			type = toBuild["type"]; // NBSync -> SaveState
 			toBuild = null;
@@ -145,28 +158,31 @@
 				MissionDefs.SetProgress(numFabs);
 			}
 			
-		} else if(toBuild == null && building != null) {
-			// Rises at 60 units per second: a building sunk to -30 reaches -1 in just under half a
-			// second, then is clamped to -1 exactly.
-			if(building.transform.localPosition.y<-1) {
-				building.transform.localPosition = new Vector3(0,
-					building.transform.localPosition.y+60*Time.deltaTime, // NBO
-					0);
-				if(building.transform.localPosition.y>-1) {
-					building.transform.localPosition = new Vector3(0,-1,0);
-					
-					// Tutorial step 1 advances after any building finishes rising; step 2 advances
-					// only once the level reaches 5.
-					if(Player.tutStep == 1) {
-						Player.tutStep++;
-						Hud.ShowCurrentTutStep();
-					} else if(Player.tutStep == 2 && lotLvl >= 5) {
-						Player.tutStep++;
-						Hud.ShowCurrentTutStep();
-						
-					}
-				}
-			}
+		} else if(toBuild == null && building != null && rising) {
+			// Rises at riseSpeed units per second: a building 29 tall starts at -30 and reaches -1
+			// in just under half a second. Reaching or passing rest clamps it there and lands it.
+			float y = building.transform.localPosition.y + riseSpeed*Time.deltaTime; // NBO
+			if(y >= restHeight) {
+				building.transform.localPosition = new Vector3(0, restHeight, 0);
+				rising = false;
+				AdvanceTutorialOnRise();
+			} else {
+				building.transform.localPosition = new Vector3(0, y, 0);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Runs once when a finished building comes to rest. Tutorial step 1 advances after any
+	/// building finishes rising; step 2 advances only once the level reaches 5.
+	/// </summary>
+	private void AdvanceTutorialOnRise() {
+		if(Player.tutStep == 1) {
+			Player.tutStep++;
+			Hud.ShowCurrentTutStep();
+		} else if(Player.tutStep == 2 && lotLvl >= 5) {
+			Player.tutStep++;
+			Hud.ShowCurrentTutStep();
 		}
 	}
 
@@ -309,7 +325,7 @@
 		SetBuilding(
 			lotSize>32 ? crane64Info : crane32Info
 		);
-		building.transform.localPosition = new Vector3(0,-1,0);
+		building.transform.localPosition = new Vector3(0,restHeight,0);
 	}
 	
 	public void SetBuilding(DSO bInfo) {
@@ -330,7 +346,7 @@
 			UnityEngine.Object temp = Resources.Load("Prefabs/"+bInfo["fab"]);
 			GameObject bb = Instantiate(temp) as GameObject;
 			bb.transform.SetParent(gameObject.transform, false);
-			bb.transform.localPosition = new Vector3(0,-1,0); // NBO makerda
+			bb.transform.localPosition = new Vector3(0,restHeight,0); // NBO makerda
 			if(!IsSpecial()) {
 				bb.transform.Rotate(Vector3.up, bRot); // NBSO
 			}
@@ -376,6 +392,8 @@
 	}
 	
 	public void MakeEmpty() {
+		// A pending rise belongs to the removed model; a replacement must not land in its place.
+		rising = false;
 		if(!IsEmpty()) {
 			Destroy(building);
 			building = null;
